The shop, disaster, warehouse price, adv and produce tables load into plain arrays. The outer JSON keys are thrown away, so callers have no way to find a row by its ID or level. Each caller has to write its own scan over the array. For the adv and produce tables that scan also has to allow for null slots, which appear when a load fails partway.

I want a simple, consistent way to ask each of these tables where the row with a given ID sits. The warehouse price table should be asked by open level instead. The answer should be -1 when the table is not loaded, the key is empty, or no row matches.

Each Init loader in this class reads a dictionary-of-dictionaries payload and copies every row into a typed array field. Examples are db_Tbl_Charge_Shop_Info, db_Tbl_Base_Disaster_Info, db_Tbl_R_WH_Open_Price_Info, db_Tbl_Base_Adv_Info and db_Tbl_R_Produce_Info. The outer key of each entry is discarded, and rows land in the dictionary's enumeration order. After loading, the only handle on a row is its array position. Anything that needs "the charge entry with ID X" or "the warehouse price for level N" must loop over the array and compare a field itself.

Those loops are easy to get subtly wrong, and the two loading patterns in this class make it worse. The list-then-array loaders, such as the charge shop, base disaster and warehouse loaders, only publish a fully built array, so every slot is filled. The direct loaders for adv and produce publish the array before filling it. If a row throws, the slots after it stay null. A caller scanning db_Tbl_Base_Adv_Info and reading .Adv_ID on every slot would then hit a NullReferenceException instead of simply not finding the row. A lookup that lives next to each loader can carry that knowledge, so callers do not have to.

I plan to add one lookup per table, placed directly after the loader it belongs to. The shop, disaster, adv and produce lookups take a string ID, because those ID columns are read with GetDictString. The warehouse lookup takes an int level, because WH_Open_Level is read with GetDictInt. Each returns the index of the first matching row, or -1. I am choosing an index over returning the row object. Whether these table types are classes or structs is decided elsewhere, and an index works either way. It never needs a null sentinel for a struct, and it still lets the caller read the element or its neighbours.

I also considered building a dictionary keyed by ID inside each loader. That would mean a new field per table that has to be rebuilt and kept in step with the array on every load. It would also fit awkwardly with the adv and produce loaders, which already expose the array while it is still half filled. These tables are small configuration tables, so a linear scan costs nothing worth caching. It also leaves every existing field, loader and ordering exactly as it is today.

The event table also has an ID, but its rows are probably consulted by date window through Event_Start_Date and Event_End_Date rather than by ID. I leave it out and keep to the five tables where lookup by key is the natural question. The disaster monster table is keyed by an ID plus a level, which is a different shape, so it also stays as it is.

Edge cases decide most of the details. Each lookup first checks whether the array field is null, which is the state before the table has loaded, and returns -1 in that case. The string lookups also return -1 for a null or empty ID. A row whose ID column is missing or blank probably comes back from GetDictString as an empty or null string. Without that guard, an empty query could "find" a malformed row. Comparison uses ordinary string equality, which is exact and case-sensitive, matching how the IDs are stored. When two rows share an ID, the first in enumeration order wins. That is the same row a hand-written forward loop would find today.

The adv and produce lookups check each slot for null before reading its ID field. The existing comments in those loaders state that slots after a failed row stay null, so those element types must be reference types and the check compiles. The shop, disaster and warehouse arrays are always fully populated by their loaders. Their lookups therefore read fields directly and make no assumption about whether the element type is a class.

Here is an example. A charge shop payload has two entries whose Charge_ID values are "C001" and "C002", enumerated in that order. Today a caller wanting "C002" must write its own loop to arrive at position 1. With the lookup, asking for "C002" gives 1, "C999" gives -1, and "" gives -1. For the warehouse table loaded with levels 1, 2 and 3 in that order, asking for level 3 gives 2 and asking for level 4 gives -1.

For the adv table, suppose a payload has three entries and the second one's value is not a dictionary. The cast throws before the slot is assigned, so db_Tbl_Base_Adv_Info keeps length 3 with slot 0 filled and slots 1 and 2 null. A naive caller loop searching for the third ID would dereference slot 1 and crash. The new lookup skips both null slots and returns -1, and a search for the first row's ID still returns 0.

Nothing existing changes behaviour. The loaders, their logging, m_sTableName and the field contents stay as they are, and other code that reaches DataManager.Instance for things like Dict_Gauge_Info or User_Info is untouched. A test should cover several cases. It should load a two-row charge table and check both indexes and a miss, and call each lookup before any load to see -1. It should check that an empty ID never matches. It should also build an adv array with a trailing null slot and confirm the lookup steps over it instead of throwing.

@@ -95,6 +95,23 @@
 
 
     /// <summary>
+    /// Returns the index in db_Tbl_Charge_Shop_Info of the first row whose Charge_ID equals
+    /// chargeId, or -1 when the table is not loaded, chargeId is empty or no row matches.
+    /// </summary>
+    public int FindChargeShopInfoIndex(string chargeId)
+    {
+        if (db_Tbl_Charge_Shop_Info == null || string.IsNullOrEmpty(chargeId))
+            return -1;
+
+        for (int i = 0; i < db_Tbl_Charge_Shop_Info.Length; i++)
+        {
+            if (db_Tbl_Charge_Shop_Info[i].Charge_ID == chargeId)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Loads the disaster level table into db_Tbl_R_Disaster_Info, using the same list-then-array
     /// pattern as InitBaseChargeShopInfo.
     /// </summary>
@@ -185,6 +202,23 @@
 
 
     /// <summary>
+    /// Returns the index in db_Tbl_Base_Disaster_Info of the first row whose Disaster_ID equals
+    /// disasterId, or -1 when the table is not loaded, disasterId is empty or no row matches.
+    /// </summary>
+    public int FindBaseDisasterInfoIndex(string disasterId)
+    {
+        if (db_Tbl_Base_Disaster_Info == null || string.IsNullOrEmpty(disasterId))
+            return -1;
+
+        for (int i = 0; i < db_Tbl_Base_Disaster_Info.Length; i++)
+        {
+            if (db_Tbl_Base_Disaster_Info[i].Disaster_ID == disasterId)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Replaces the contents of Instance.List_User_Real_Warehouse_Info, but only when the payload
     /// has a "GetUserRealWarehouseInfo" entry. Without one, the list is left as it was.
     /// </summary>
@@ -262,6 +296,21 @@
         tempList.Clear();
     }
 
+
+    /// <summary>
+    /// Returns the index in db_Tbl_R_WH_Open_Price_Info of the first row whose WH_Open_Level equals
+    /// openLevel, or -1 when the table is not loaded or no row matches.
+    /// </summary>
+    public int FindRWHOpenPriceInfoIndex(int openLevel) {
+        if (db_Tbl_R_WH_Open_Price_Info == null)
+            return -1;
+
+        for (int i = 0; i < db_Tbl_R_WH_Open_Price_Info.Length; i++) {
+            if (db_Tbl_R_WH_Open_Price_Info[i].WH_Open_Level == openLevel)
+                return i;
+        }
+        return -1;
+    }
 
     /// <summary>
     /// Loads the disaster monster table into db_Tbl_Base_Disaster_Mon_Info.
@@ -492,6 +541,23 @@
 
 
     /// <summary>
+    /// Returns the index in db_Tbl_Base_Adv_Info of the first row whose Adv_ID equals advId, or -1.
+    /// Null slots left by a failed load are skipped rather than dereferenced.
+    /// </summary>
+    public int FindBaseAdvInfoIndex(string advId)
+    {
+        if (db_Tbl_Base_Adv_Info == null || string.IsNullOrEmpty(advId))
+            return -1;
+
+        for (int i = 0; i < db_Tbl_Base_Adv_Info.Length; i++)
+        {
+            if (db_Tbl_Base_Adv_Info[i] != null && db_Tbl_Base_Adv_Info[i].Adv_ID == advId)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Loads the event table straight into a pre-sized db_Tbl_R_Event_Info array.
     /// </summary>
     public void InitREventInfo(object json)
@@ -607,4 +673,21 @@
             ++i;
         }
     }
+
+    /// <summary>
+    /// Returns the index in db_Tbl_R_Produce_Info of the first row whose Produce_ID equals
+    /// produceId, or -1. Null slots left by a failed load are skipped rather than dereferenced.
+    /// </summary>
+    public int FindRProduceInfoIndex(string produceId)
+    {
+        if (db_Tbl_R_Produce_Info == null || string.IsNullOrEmpty(produceId))
+            return -1;
+
+        for (int i = 0; i < db_Tbl_R_Produce_Info.Length; i++)
+        {
+            if (db_Tbl_R_Produce_Info[i] != null && db_Tbl_R_Produce_Info[i].Produce_ID == produceId)
+                return i;
+        }
+        return -1;
+    }
 }
